The multipart FileUpload2 overload returns an httpRequestResult so callers can check ok and error instead of catching exceptions. That promise breaks for the most common bad inputs. A file path that is empty, null or does not exist, a file that cannot be opened, and an upload URL that is malformed or not http/https all throw straight to the caller. In the URL case the exception is an invalid cast or URI format error. These inputs should come back as ok false with a readable error. Later network failures should still be reported as they are now.

FileUpload2 with the file-path signature is the only helper whose setup runs outside its try. The method resolves the filename, logs, builds the boundary and creates the request from new Uri(m_url). It then applies the headers, sets the multipart content type, opens a FileStream on _filepath and computes ContentLength, all before entering the try. The existing comment states this openly: a malformed m_url or a file that cannot be opened throws to the caller instead of being reported in ret. For a method whose whole contract is to hand back ok and error, that is the awkward part, and these are exactly the inputs a caller is most likely to get wrong.

Several distinct failures hide there. A null or empty _filepath either reaches file_tool.get_filename_not_extension when the name is short, which probably throws, or reaches new FileStream, which throws. A path to a missing file gives FileNotFoundException from the FileStream constructor. A string like "not a url" makes new Uri throw UriFormatException. An ftp:// address is a well-formed absolute URI, but System.Net.WebRequest.Create returns an FtpWebRequest for it, and the (HttpWebRequest) cast throws InvalidCastException. That message says nothing useful about the real mistake. A relative string such as "upload/x" fails inside new Uri as well.

I don't want to wrap the whole body in one big try. The finally block closes fileStream and r, which only exist once the file is open. The later catch already turns network and read failures into ret.error, and I don't want the setup errors mixed into that path. I'd rather reject each bad input at the point where it first matters, with an error text that names the input. That mirrors how the method already fills ret.ok and ret.error and returns ret.

The file path is checked first, before the filename fallback. get_filename_not_extension is fed _filepath when _filename is null or three characters or fewer, so the path has to be known good before that call. string.IsNullOrEmpty catches null and "". File.Exists catches a missing file and also a directory, since it returns false for directories. These early returns come before the "MIME upload file FileUpload::" log line, so a rejected path writes nothing to the log. I accept that.

The URL is checked after the log line and before the request is built. Uri.TryCreate with UriKind.Absolute returns false for null, relative and malformed strings, so it needs no separate null test. I then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. That closes the cast failure and also the case where an absolute local path parses as a file URI. The parsed Uri is passed to System.Net.WebRequest.Create instead of constructing a second one from the same string.

File.Exists is not enough on its own. The file can vanish between the check and the open, or be present but unreadable, in which case FileStream throws UnauthorizedAccessException or an IOException for a sharing violation. So the FileStream construction gets its own small try/catch that puts e.Message into ret.error and returns before BinaryReader and the outer try exist. The finally therefore never sees an unopened stream.

Some things deliberately remain. http_dict still runs outside the try, so a header that Headers.Add rejects still throws to the caller. I leave that as it is and say so in the rewritten comment, so the comment stays true. The multipart layout, the boundary, the five-minute timeout, the field name "file" and the ContentLength arithmetic are untouched, so no server sees a different request. Valid calls take the same path as before. Among those are a call with "name.txt" and one with a null name against a real file and the test server URL.

Two comments become false and need mending. The FileUpload2 summary should say which inputs are now reported in ret. The httpRequestResult summary says error holds the exception message on failure, but for these rejections error holds a short description of the rejected input instead.

Take two examples. With _filepath "missing.bin" and a valid URL, the present code logs the upload line, creates the request, and then the FileStream constructor throws FileNotFoundException out of FileUpload2. The new code returns ok false, result "" and error "file not found: missing.bin", with nothing logged and no request created. With an ftp:// URL and an existing file, the present code logs and then throws InvalidCastException at the cast. The new code logs the same line and returns ok false with error "invalid upload url: " followed by the URL.

A test should pin each rejection to ok false with the expected error prefix and no exception. That means a null _filepath, an empty one, a nonexistent path, a directory path, an unparsable m_url, a relative m_url and an ftp URL. A file held open with no sharing should come back ok false carrying the IOException message. The existing successful uploads should keep returning ok true with the echoed body.

@@ -527,8 +527,9 @@
 
         /// <summary>
         /// Outcome of the helpers below: ok separates success from failure, result holds the body
-        /// on success and error the exception message on failure. The constructor starts ok at
-        /// false and both strings empty rather than null.
+        /// on success and error, on failure, the exception message or a short description of the
+        /// input that was rejected. The constructor starts ok at false and both strings empty
+        /// rather than null.
         /// </summary>
         public class httpRequestResult
         {
@@ -679,7 +680,9 @@
         /// Uploads the file at _filepath as a single multipart/form-data part named file and
         /// reports the outcome. The body is streamed in 4096-byte chunks with buffering off, so
         /// ContentLength is computed in advance from the file size plus the part header and the
-        /// closing boundary.
+        /// closing boundary. An empty or missing file path, a file that cannot be opened and a
+        /// URL that is not an absolute http or https address give ok false with an error text
+        /// instead of throwing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static httpRequestResult FileUpload2(
@@ -690,6 +693,20 @@
         {
             httpRequestResult ret = new httpRequestResult();
 
+            // The path is checked first because the filename fallback below also reads it.
+            if (string.IsNullOrEmpty(_filepath))
+            {
+                ret.ok = false;
+                ret.error = "file path is empty";
+                return ret;
+            }
+            if (!File.Exists(_filepath))
+            {
+                ret.ok = false;
+                ret.error = "file not found: " + _filepath;
+                return ret;
+            }
+
             String filename = _filename;
             // A null name, or one of three characters or fewer such as abc, is replaced by what
             // file_tool.get_filename_not_extension returns for _filepath; a.txt, five characters,
@@ -699,15 +716,27 @@
                 filename = file_tool.get_filename_not_extension(_filepath);
             }
 
-            // Everything up to the try runs outside it, so a malformed m_url or a file that cannot
-            // be opened throws to the caller instead of being reported in ret.
+            // The setup below runs outside the try, so m_url and the file are checked where they
+            // are first used and reported in ret; http_dict still runs outside it, so a header
+            // that Headers.Add rejects is still thrown to the caller.
             string m_temp = "MIME upload file FileUpload::" + m_url;
             log.log_tool.add_log(m_temp);
+
+            // A relative or malformed m_url fails TryCreate, and a scheme such as ftp would make
+            // WebRequest.Create return a request that is not an HttpWebRequest.
+            Uri m_uri;
+            if (!Uri.TryCreate(m_url, UriKind.Absolute, out m_uri)
+                || (m_uri.Scheme != Uri.UriSchemeHttp && m_uri.Scheme != Uri.UriSchemeHttps))
+            {
+                ret.ok = false;
+                ret.error = "invalid upload url: " + m_url;
+                return ret;
+            }
 
             ////时间戳，用做boundary
             var timeStamp = DateTime.Now.Ticks.ToString("x");
             ////根据uri创建HttpWebRequest对象
-            HttpWebRequest WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(new Uri(m_url));
+            HttpWebRequest WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(m_uri);
             WebRequest.Method = "POST";
             WebRequest.AllowWriteStreamBuffering = false;
             // Timeout is fixed at 300000 ms, five minutes.
@@ -718,7 +747,19 @@
             // content-type header from _http_head; the server splits the body on that boundary.
             WebRequest.ContentType = "multipart/form-data;boundary=" + timeStamp;
 
-            FileStream fileStream = new FileStream(_filepath, FileMode.Open, FileAccess.Read);
+            // The file can still be unreadable, locked or removed since the check above; that is
+            // reported in ret before the reader and the try below exist.
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(_filepath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception e)
+            {
+                ret.ok = false;
+                ret.error = e.Message;
+                return ret;
+            }
             BinaryReader r = new BinaryReader(fileStream);
             // The part header starts with two dashes before the boundary, and the closing line has
             // two dashes before and after it, as multipart/form-data requires.
